Linking a page to a contents entry fails with an XiglFormatException when the entry already holds that page with a different relevance, even if the two links only differ in applicant types. Callers that gather an entry one applicant type at a time need a way to ask for the held page's relevance to be widened instead. Existing calls must stay strict, and differences beyond applicant types must still be refused.

AssociatePage looks up a held link by page name and then has three outcomes. An unknown name is stored, a known name with equal relevance passes, and a known name with any other relevance throws. That last case is right when a second relevance means a contradiction in the source. It is wrong for a caller that deliberately brings the same page once per applicant type, because such a caller has no way to say that the second link is meant to add to the first.

I want this to be opt-in. Dropping the exception for everyone would hide real mismatches from code that relies on it, so the two-argument method keeps its signature and passes false to a new three-argument one. TocBuilder, TocParser and XiglFactory each construct this class, and whatever they call today keeps the strict check. The interface probably declares only the two-argument form, so code holding the builder through the interface will not reach the option until that is extended; that can wait for a real need.

Widening must not become a way to swallow every difference. A relevance probably carries more than applicant types, and adding applicants cannot reconcile the rest. So I collect every type that either link accepts, add that set to both relevances, and compare the results. If they are equal, applicant types were the only difference and the widened link is safe to store. If not, the helper returns false, the list is untouched, and the same exception with the same text is thrown. This rests on AddApplicants returning a fresh relevance and not altering its argument, which its use as an expression suggests but which I should still check.

Take an entry holding "intro" for type A, and an incoming "intro" for type B. Today the relevances are unequal, so the call throws with "The page to be linked relevance differs from the existing : intro". With the option off that is still the result. With it on, the set is A and B, both sides become A plus B, they compare equal, and the held link is replaced by one for "intro" accepting both. If the incoming link has the same relevance as the held one, the comparison succeeds first and the list is not rewritten in either mode.

The replacement goes into the slot of the old link, since removing and appending would reorder the pages merely because one was linked again. The identifier handling that follows probably works from the incoming page's relevance, which is what I want: the new identifiers belong to the types this call brings, not to those already held. Tests should pin the strict call still throwing, the widened link accepting both types at its old position with no duplicate, and a difference outside applicant types still throwing with the option on and leaving the pages as they were.

@@ -125,15 +125,26 @@
 
         public bool AssociatePage(IPageLink page, IEnumerable<IdentifierNode> identifiers)
         {
+            return AssociatePage(page, identifiers, false);
+        }
+
+        /// <summary>
+        /// When extendRelevance is true, an existing page with the same name is widened to the
+        /// applicant types of the given page instead of being refused for differing in them.
+        /// </summary>
+        public bool AssociatePage(IPageLink page, IEnumerable<IdentifierNode> identifiers, bool extendRelevance)
+        {
             if (string.IsNullOrWhiteSpace(page.Page))
                 return false;
 
             var present = this.pages.FirstOrDefault(q => q.Page == page.Page);
-            // An existing page with the same name must have equal relevance; otherwise
-            // XiglFormatException is thrown before any identifier is touched.
+            // An existing page with the same name must have equal relevance, or be extendable to
+            // it when the caller asks for that; otherwise XiglFormatException is thrown before
+            // any identifier is touched.
             if (present == null)
                 this.pages.Add(page);
-            else if (!RelevanceBuilder.AreEqual(page.Relevance, present.Relevance))
+            else if (!RelevanceBuilder.AreEqual(page.Relevance, present.Relevance)
+                && !(extendRelevance && ExtendPage(present, page)))
             {
                 throw new XiglFormatException("The page to be linked relevance differs from the existing : " + page.Page);
             }
@@ -156,6 +167,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces present, at its position in the list, by a link that accepts the applicant
+        /// types of both links. Returns false and leaves the list as it is when the relevances
+        /// differ in more than their applicant types.
+        /// </summary>
+        private bool ExtendPage(IPageLink present, IPageLink page)
+        {
+            var accepted = _AllApplicantTypes
+                .Where(q => present.Relevance.CheckApplicant(q) || page.Relevance.CheckApplicant(q))
+                .ToArray();
+            var extended = RelevanceBuilder.AddApplicants(present.Relevance, accepted);
+            if (!RelevanceBuilder.AreEqual(RelevanceBuilder.AddApplicants(page.Relevance, accepted), extended))
+                return false;
+            this.pages[this.pages.IndexOf(present)] = new PageLink(present.Page, extended);
+            return true;
+        }
+
         public IEnumerable<IdentifierNode> Identifiers => this.identifiers;
 
         public bool AddIdentifierFor(ApplicantType type, IdentifierNode id)
